When sending an accepted specification transfer fails, the exception is the only evidence. It does not reliably show whether the failure came while the entry was loading, during the acceptance and account checks, while the transfer was being delivered, or after the destination already had it. That last distinction matters, because the entry stays pending either way and someone must decide between retrying and discarding.

Make each send observable through the platform's standard tracing. Show which transfer it was, its direction, how far it got and what kind of error ended it. Results and exceptions must stay the same, and credentials, content and error text must stay out of the trace.

`SendAsync` is one method with several distinct phases. It loads the entry from the journal, refuses a review that is not accepted, compares the current account with the one that prepared the transfer, delivers in one of two directions, and archives once delivery returns. An exception from any phase leaves through the same door. The comment after the boundary hooks says that any earlier exception leaves the entry pending for a retry. That is good for recovery, but it means the pending entry cannot say which phase failed.

The costly ambiguity sits around delivery. If an upload is refused before anything is sent, the destination is untouched. If the connection drops during `ImportTransferAsync`, the outcome is unknown. If something throws after that call has returned, the destination has the transfer and only local bookkeeping is missing. The `_observe` hook marks `DestinationPublished`, but it is optional, carries only a boundary value, and says nothing about failures. Turning it into a diagnostic channel would mean new boundary values, and whoever supplies the hook probably expects the present sequence.

I use `ActivitySource` from the standard library. Without a subscriber `StartActivity` returns null and every tag call is skipped, so ordinary runs pay almost nothing. A host can subscribe by name without a new constructor parameter or a logging package. The source takes its name from the type's full name, which a host can derive from the public type. `ActivityStatusCode` needs .NET 6 or later; the file-scoped style of the code suggests that holds, but the target framework should be checked.

One activity covers one send, with a `transfer.stage` tag that is overwritten as work proceeds: `loading`, `checking`, `delivering`, `archiving`, `completed`. The tag names the step in progress, so whatever value remains when the activity stops is the step that threw. I prefer this to a separate activity per phase, because the question is a single one, namely how far this send got, and one tag is easy to filter on. To record the error without indenting the whole body inside a try block, `SendAsync` becomes a thin wrapper and the existing body moves under `SendStagesAsync`, which receives the activity.

Take an accepted upload where delivery returns and archiving then throws an `IOException`. Today the caller gets that exception and no other record exists. With the change the caller gets the same exception, and a subscriber also sees direction `upload`, stage `archiving`, and error status with the description `System.IO.IOException`. Now take a review that was never accepted. It still throws the `InvalidOperationException` asking to review and accept first, while the activity stops at `checking`, which shows that nothing was delivered.

The review hash is tagged before the journal is read, so even an entry that fails to load can be identified; such an activity has stage `loading` and no direction or operation tag. The hash goes through `ToString`, which probably gives its usual text form, though that is worth confirming. For errors I record only the exception type. Messages can contain local paths or server text, and the caller receives the full exception anyway. Cancellation counts as an error too, because a send cancelled during `delivering` leaves the same uncertainty as a lost connection, and the type name tells the two apart.

The bare `throw;` keeps the exception object and its stack trace, and the wrapper returns the same result. There is one side effect for a host that subscribes. The activity becomes the ambient one, so if the remote client sits on `HttpClient`, as it probably does, its requests will carry the standard trace context header. That is normal platform behaviour, and it does not occur through this source when nobody listens.

Tests should attach an `ActivityListener` and pin down four cases: a successful send ends at `completed` without error status, an unaccepted review ends at `checking`, a failing delivery ends at `delivering`, and an exception thrown from the hook at `DestinationPublished` ends at `archiving`. Each failing case should also assert that the original exception reaches the caller. One run without a listener should confirm that a send works when the activity is null.

@@ -6,6 +6,7 @@
  * envelope, and ArchiveAsync abandons it. Every public method except Dispose holds a journal lease
  * while it runs, and Pending is reloaded from the journal after each step.
  */
+using System.Diagnostics;
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Serialization;
 using TorlaVo.Git.Specification;
@@ -27,6 +28,11 @@
     /// Accepted, DestinationPublished and BeforeArchive in that order.
     /// </summary>
     private readonly Action<SpecificationSynchronizationBoundary>? _observe;
+    /// <summary>
+    /// Listeners subscribe by this type's full name. Without a listener no activity is created.
+    /// </summary>
+    private static readonly ActivitySource Tracing =
+        new(typeof(SpecificationSynchronizationSession).FullName!);
 
     /// <summary>Creates a hosted-workflow session.</summary>
     public SpecificationSynchronizationSession(
@@ -173,14 +179,44 @@
     private async Task<SpecificationSynchronizationResult> SendAsync(
         ArtifactHash reviewHash, CancellationToken token)
     {
+        using var activity = Tracing.StartActivity("SendTransfer");
+        activity?.SetTag("transfer.review", reviewHash.ToString());
+        activity?.SetTag("transfer.stage", "loading");
+        try
+        {
+            var result = await SendStagesAsync(reviewHash, activity, token);
+            activity?.SetTag("transfer.stage", "completed");
+            return result;
+        }
+        catch (Exception exception)
+        {
+            // Only the type is recorded: messages can hold local paths or server text, and the
+            // caller receives the full exception anyway.
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().FullName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of SendAsync and keeps the stage tag on the step in progress, so the activity
+    /// of a failed send shows which step threw.
+    /// </summary>
+    private async Task<SpecificationSynchronizationResult> SendStagesAsync(
+        ArtifactHash reviewHash, Activity? activity, CancellationToken token)
+    {
         var (review, envelope) = await _journal.RequireAsync(reviewHash, token);
         Pending = review;
+        activity?.SetTag("transfer.operation", review.Context.OperationId);
+        activity?.SetTag("transfer.direction", review.Context.Direction);
+        activity?.SetTag("transfer.stage", "checking");
         if (!review.Accepted) throw new InvalidOperationException("Review and accept the transfer before retrying it.");
         var current = await _client.OpenAsync(Target.ProjectId, Target.WorkflowId, token);
         // The current API key may belong to a different account than the one recorded in the
         // prepared header.
         if (current.ActorId != envelope.Header.ActorId) throw new InvalidOperationException("Use an API key for the account that prepared this transfer. Its exact request has been retained.");
         var context = review.Context;
+        // A failure in this stage leaves it uncertain whether the destination has the transfer.
+        activity?.SetTag("transfer.stage", "delivering");
         SpecificationGitTransferResult result;
         if (context.Direction == "upload")
             result = await _client.ImportTransferAsync(Target.ProjectId, Target.WorkflowId, envelope, token);
@@ -193,6 +229,8 @@
                 envelope.Header.ReviewedManifestHash, context.ExpectedLocalTip, context.ExpectedLocalTree,
                 context.OperationId, token), token);
         }
+        // From here on the destination has the transfer, whatever happens locally.
+        activity?.SetTag("transfer.stage", "archiving");
         _observe?.Invoke(SpecificationSynchronizationBoundary.DestinationPublished);
         _observe?.Invoke(SpecificationSynchronizationBoundary.BeforeArchive);
         // Any exception before this point leaves the entry pending, so RetryAsync can resend the
